When an event provider is torn down, by Dispose or by the finalizer, it should unadvise every sink still registered and then release its connection point. Today the first Unadvise that fails ends the whole cleanup. The error is swallowed, so nothing reports it. Every later sink stays advised on the COM source, and the connection point reference is never released. The COM object then keeps calling into sinks whose provider is gone and stays pinned.

Teardown should go through every remaining sink even when some of them cannot be unadvised. It should then always release the connection point. This applies to the floppy-image, extract-track and playlist providers alike.

The three providers here, for floppy image, extract track and playlist, each have a finalizer that serves as their whole teardown path. Dispose reaches the same body through reflection on Finalize and then suppresses finalization. The body takes the lock on the provider. If a connection point is held, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject once on the connection point. A single catch of System.Exception around all of it swallows errors, since this may run on the finalizer thread.

The weakness is where that catch sits. The loop and the release share one try block, so the first Unadvise that throws jumps straight to the catch. Every sink after it in the list is never unadvised, and the ReleaseComObject call is never reached. Because the exception is swallowed, nothing shows that this happened.

Unadvise can fail for ordinary reasons. The source may already have dropped that connection, a cookie may no longer be recognised, or the object may be in the middle of shutting down. None of these says anything about the other sinks.

Here is a concrete case. Say a playlist provider holds three sinks with cookies 1, 2 and 3, and Unadvise(1) throws. Under the present lines the loop stops at index 0. Cookies 2 and 3 stay advised on the source, which still holds references to those sink helpers and keeps calling their OnFileError or OnFileCheckEnd methods. The connection point RCW is also never released.

Under the new lines the same case runs differently. Unadvise(1) throws, the per-sink catch absorbs it, and the loop moves on to Unadvise(2) and Unadvise(3). The release then runs. In a provider where no Unadvise fails, such as two sinks with cookies 5 and 6 both unadvising cleanly, the order of calls and their arguments are exactly as before.

My fix gives each Unadvise call inside the loop its own try with an empty catch of System.Exception. This matches the swallow-everything policy the finalizer already has, but applies it per sink, so one bad cookie affects only itself. The ReleaseComObject call stays after the loop, now guaranteed to be reached unless the release itself throws. The outer catch is kept as it is, so a failure in the release, or in reading the list, is still swallowed as before.

I considered wrapping the whole loop in a try/finally that does the release. That would fix the leaked connection point but still abandon the remaining sinks, which is the worse half of the problem. I also considered removing sinks from the list as they are unadvised, or removing only the failed ones. The current comment states that the finalizer leaves the list and the fields in place, and changing that state model is a separate decision that I don't want to fold into this fix. Collecting the failures and rethrowing them would break the rule that the finalizer must not throw. It would also change nothing for Dispose, because the body swallows everything before reflection could surface it.

The change has to be made identically in all three finalizers, since each is a copy of the same pattern with its own sink helper type. In the floppy-image provider I also adjust the two comments next to the loop. One says each sink is unadvised with its cookie; the other says the release happens once after all unadvises. Both should now state that a failed Unadvise is skipped per sink and that the release is reached regardless. The doc comment above each finalizer still holds as written: it unadvises every sink still advised, releases the connection point and swallows errors.

A few edge cases need checking. If every Unadvise fails, the loop now makes one attempt per sink and then releases, where before it stopped after the first. That is more work in a rare path, and it is harmless. The lock is still released in the existing finally. Dispose still suppresses finalization afterwards, so a provider is still torn down at most once by the runtime's own path. If ReleaseComObject throws, the outer catch behaves exactly as today.

A test should use a provider whose connection point rejects one cookie in the middle of the list. It should check that the cookies after the rejected one are still passed to Unadvise, and that the release is still attempted. A second case should cover a list where the very first cookie is rejected. A third should show that a fully successful teardown issues the same Unadvise calls in the same order as before. Exercising this probably needs a COM-backed fake connection point, since ReleaseComObject requires a real COM wrapper.

@@ -161,11 +161,16 @@
                     for (int tmpIndex = 0; (tmpIndex < tmpCount); tmpIndex = (tmpIndex + 1)) {
                         _ICreateFloppyImageTaskEvents_SinkHelper tmpSinkHelper = ((_ICreateFloppyImageTaskEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
                         // Each sink still in the list is unadvised with the cookie from its own
-                        // Advise; the list and the fields are left in place.
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        // Advise; the list and the fields are left in place. A failing Unadvise
+                        // is swallowed for that sink alone, so one rejected cookie neither skips
+                        // the sinks after it nor the release below.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
                     }
                     // Released once, after all unadvises, since each Unadvise needs the connection
-                    // point.
+                    // point; it is reached whether or not every Unadvise succeeded.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             } catch (System.Exception) {
@@ -430,8 +435,13 @@
                     int tmpCount = this.m_aEventSinkHelpers.Count;
                     for (int tmpIndex = 0; (tmpIndex < tmpCount); tmpIndex = (tmpIndex + 1)) {
                         _IExtractTrackTaskPxEvents_SinkHelper tmpSinkHelper = ((_IExtractTrackTaskPxEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    }
+                        // A failure for one sink must not leave the remaining sinks advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                    }
+                    // Reached even when some Unadvise calls failed.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             } catch (System.Exception) {
@@ -722,8 +732,13 @@
                     int tmpCount = this.m_aEventSinkHelpers.Count;
                     for (int tmpIndex = 0; (tmpIndex < tmpCount); tmpIndex = (tmpIndex + 1)) {
                         _IPlaylistTaskPxEvents_SinkHelper tmpSinkHelper = ((_IPlaylistTaskPxEvents_SinkHelper)(this.m_aEventSinkHelpers[tmpIndex]));
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                    }
+                        // A failure for one sink must not leave the remaining sinks advised.
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        } catch (System.Exception) {
+                        }
+                    }
+                    // Reached even when some Unadvise calls failed.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             } catch (System.Exception) {
